The store registrations in the CMS module are hard to read and easy to get wrong. All eight repeat the same Autofac chain, with sharing and the plain store service spelled out each time, and four of them repeat a long expression for reaching the in-memory repository directly. What differs between stores, such as keys, folder, record types and flags, is buried in that repetition. Please restate the registrations so each shows only what is particular to its store, with the common wiring held once. Every key must still lead to the same shared store, with unchanged settings.

RegisterServices registers eight stores, and every one ends in the same tail: a run of Keyed<IStore> calls, then SingleInstance, then As<IStore>. Only the keys inside that tail differ. The UI store's version is the longest, with five Keyed calls strung along one line before the two closing calls. To learn which names reach a store, I have to pick arguments out of a row of identical method names.

The second repetition sits in front. The audit store, the UiCommonApplicationDataPath store, the asset classification store and the help store each build a SimpleFactory from the repository named "Memory" and the events object cast to IClientEvents. That expression is written out in full four times, and it pushes the store name, which is what a reader looks for first, far off to the right.

This matters because the tail carries a rule that the module depends on. Autofac creates a new component per resolve unless told otherwise, so a ninth store pasted in without SingleInstance would compile and then give each consumer its own store. Leaving out As<IStore> would likewise compile, and the store would quietly be missing for anything that asks for plain IStore services. Neither slip stands out in a long chain, so I want both held in one place.

I therefore move the tail into one private method, RegisterKeyedStore, which takes the builder, a function that creates the store, and the keys. It registers the function, adds the plain IStore service, makes the result a single instance and then adds each key. A registration in RegisterServices becomes the store's constructor call, its flags and a flat list of names, such as Stores.ReferenceData, Stores.Transient, Stores.Measurement.

The keys have to be added to one registration, not turned into one registration each. SingleInstance shares an instance per registration, so a loop that called Register for every key would build two location stores for Location and Edit, and the two could drift apart. In my loop, Keyed is called on the same registration object each time, and that call adds a service to the registration in place. This is exactly what the chained form does today, only without using the returned value.

Take Stores.Edit as an example. Under the present lines the location store is keyed under Location and Edit, so resolving either gives the one store built with applicationDataPath and SupportedPlotRecords. Under the new lines storeKeys holds those same two values, the loop runs twice over a single registration, and resolving Edit still gives the store that Location gives, with UseWorkQueueTransactions, MigrateConfig and GetDiagnosticInfo all true.

Stores.File is the other case I check by hand. Today it is the last of four keys on the asset classification store, after AssetClassificationAttribute, Intermediate and Demo. Afterwards the loop runs four times, and with the plain IStore service that registration offers five services, as it does now. Across all eight stores the keys come to nineteen, and none of them moves to another store.

The keys are typed as object because that is what Autofac's Keyed accepts. Each value reaches it just as it does in the chained calls, so key equality cannot change. The order of services within a registration has no bearing on resolution, which lets me put As<IStore> and SingleInstance ahead of the keys. The order of the stores relative to each other does matter, since the last plain IStore registration is the default one, so I keep all eight in their present sequence.

For the direct route I add CreateDirectRepositoryFactory, which holds the SimpleFactory expression once. It returns the concrete SimpleFactory type instead of some interface, so the Store constructor receives an argument of the same type as before and overload selection is not affected. Each of the four stores still gets a factory object of its own, because the method makes a new one per call. Sharing one factory would be a change in behaviour that nothing here calls for.

I consider going further, with one method that takes the store name, folder, record list and flags and builds the Store itself. The registrations argue against it. The templates store passes an empty file name, a true flag and a template strategy, the UI store passes "preferences.met", and the UiCommonApplicationDataPath store sets no flags at all. Such a method would need optional parameters for each of these, and it would have to know which defaults Store uses. Leaving the constructor call in place keeps those differences in plain sight.

The stores that go through a channel wrapper keep their ResolveNamed call as it is. It is short, and the name in it is informative: location, UI and reference data use "Memory", while templates uses "RepositoryChannelWrapper". The comment above the templates store warns that RegisterRepositoryWrapper must run on the same builder, and that stays true. The module's load step calls both RegisterRepositoryWrapper and RegisterServices on one builder, so that need is met today and is not touched.

Laziness has to survive as well. The creating function is passed along and only called from inside the lambda given to Register, so no store is built while the container is being set up. The context handed to that function is the one Autofac supplies for the resolve in progress, and the direct factory method uses it at once and does not hold on to it. The repository is still resolved before the events object, as in the present expression.

Two small matters remain. In each of the eight, the store's own name is both a constructor argument and the first key, and I leave it written twice, because the key list is then complete to read by itself; the summary on the new method says that the name is not added automatically. Both new methods are private and static, since neither reads module state, and I should still check that no other part of this partial class already uses those names.

A test should build a container from the module and pin the sharing: for each store, every key resolves to the same reference as its first key, and different stores resolve to different references. It should also check that resolving all IStore services returns each of these eight once, not once per key. The flags deserve a check on two contrasting stores, help with GetDiagnosticInfo on and templates with it off. Probably the hosted parts need replacing with doubles for that, because the channel wrappers rely on named endpoint configurations.

@@ -154,78 +154,78 @@
 			// Configuration and Settings for the UI store;
 			// Transient and Measurement for the reference data; Intermediate, Demo and File for the
 			// locations), so each store is keyed under each of its names.
-            builder.Register(c =>
+            RegisterKeyedStore(builder, c =>
 				new Store(c.ResolveNamed<ChannelWrapper<IRepositoryService>>("Memory"), c.Resolve<IRepositoryServiceEvents>(), Stores.Location,
 					applicationDataPath,
 					SupportedPlotRecords)
-				{ UseWorkQueueTransactions = true, MigrateConfig = true, GetDiagnosticInfo = true }).
-				Keyed<IStore>(Stores.Location).Keyed<IStore>(Stores.Edit).SingleInstance().As<IStore>();
+				{ UseWorkQueueTransactions = true, MigrateConfig = true, GetDiagnosticInfo = true },
+				Stores.Location, Stores.Edit);
 
             // The UI store holds the preference record types too and starts from the client's
             // default preferences file (PreferenceModule's), as the preferences store does. The
             // window's control preferences edit it, and the plot factories read theirs here (Trend).
-            builder.Register(c =>
+            RegisterKeyedStore(builder, c =>
                 new Store(c.ResolveNamed<ChannelWrapper<IRepositoryService>>("Memory"), c.Resolve<IRepositoryServiceEvents>(), Stores.Ui,
                     applicationDataPath,
                     GetDistinctRecordTypes(Metadata.SupportedTemplateRecordTypes, SupportedPlotRecords, PreferenceModule.SupportedPreferenceRecordTypes, CrashModule.SupportedCrashFileTypes, new List<Record> { new TestRecordObject(), new ModuleInformation(), new AdapterDevice(), new AssetAttribute() }), "preferences.met")
-                { UseWorkQueueTransactions = true, GetDiagnosticInfo = true }).
-                Keyed<IStore>(Stores.Ui).Keyed<IStore>(Stores.LayoutUi).Keyed<IStore>(Stores.Configuration).Keyed<IStore>(Stores.Settings).Keyed<IStore>(Stores.Trend).SingleInstance().As<IStore>();
+                { UseWorkQueueTransactions = true, GetDiagnosticInfo = true },
+                Stores.Ui, Stores.LayoutUi, Stores.Configuration, Stores.Settings, Stores.Trend);
 
             // Unlike the channel-backed stores, this one wraps the in-memory service instance in a
             // SimpleFactory, so it calls the repository directly rather than through the WCF
             // channel. Its record list is chained with Append: audit types, then template, plot
             // and crash-file types.
-            builder.Register(c =>
-                new Store(new SimpleFactory<Core.Repository.IRepositoryService>(c.ResolveNamed<Core.Repository.IRepositoryService>("Memory"), (IClientEvents)c.Resolve<IRepositoryServiceEvents>()), c.Resolve<IRepositoryServiceEvents>(), Stores.Audit,
+            RegisterKeyedStore(builder, c =>
+                new Store(CreateDirectRepositoryFactory(c), c.Resolve<IRepositoryServiceEvents>(), Stores.Audit,
                     applicationDataPath,
                     SupportedAuditRecordTypes.Append(Metadata.SupportedTemplateRecordTypes).Append(SupportedPlotRecords).Append(CrashModule.SupportedCrashFileTypes))
-                { UseWorkQueueTransactions = true, MigrateConfig = true, GetDiagnosticInfo = true }).
-                Keyed<IStore>(Stores.Audit).SingleInstance().As<IStore>();
+                { UseWorkQueueTransactions = true, MigrateConfig = true, GetDiagnosticInfo = true },
+                Stores.Audit);
 
 			// Holds only the reference data record and its view, under three keys.
-			builder.Register(c =>
+			RegisterKeyedStore(builder, c =>
 				new Store(c.ResolveNamed<ChannelWrapper<IRepositoryService>>("Memory"), c.Resolve<IRepositoryServiceEvents>(), Stores.ReferenceData,
 				applicationDataPath,
 				new List<Record> { new ReferenceData(), new ReferenceDataRecordView() })
-				{ UseWorkQueueTransactions = true, MigrateConfig = true, GetDiagnosticInfo = true }).
-				Keyed<IStore>(Stores.ReferenceData).Keyed<IStore>(Stores.Transient).Keyed<IStore>(Stores.Measurement).SingleInstance().As<IStore>();
+				{ UseWorkQueueTransactions = true, MigrateConfig = true, GetDiagnosticInfo = true },
+				Stores.ReferenceData, Stores.Transient, Stores.Measurement);
 
 			// The only store here using the RepositoryChannelWrapper, so RegisterRepositoryWrapper
 			// must also run on this builder or resolving Templates fails. It uses the machine-wide
 			// folder, an empty file name, a true flag and a single-template strategy, with
 			// work-queue transactions and diagnostics off.
-			builder.Register(c =>
+			RegisterKeyedStore(builder, c =>
 				new Store(c.ResolveNamed<ChannelWrapper<IRepositoryService>>("RepositoryChannelWrapper"), c.Resolve<IRepositoryServiceEvents>(), Stores.Templates,
 				RepositoryService.CommonApplicationDataPath,
 				Metadata.SupportedTemplateRecordTypes, string.Empty, true, new List<ITemplateStrategy> { new SingleTemplateStrategy() })
-				{ UseWorkQueueTransactions = false, GetDiagnosticInfo = false }).
-				Keyed<IStore>(Stores.Templates).Keyed<IStore>(Stores.UiCommonCached).SingleInstance().As<IStore>();
+				{ UseWorkQueueTransactions = false, GetDiagnosticInfo = false },
+				Stores.Templates, Stores.UiCommonCached);
 
 			// Leaves UseWorkQueueTransactions, MigrateConfig and GetDiagnosticInfo at the Store
 			// defaults, and is given the per-user folder and only the template record types.
-			builder.Register(c =>
-				new Store(new SimpleFactory<Core.Repository.IRepositoryService>(c.ResolveNamed<Core.Repository.IRepositoryService>("Memory"), (IClientEvents)c.Resolve<IRepositoryServiceEvents>()), c.Resolve<IRepositoryServiceEvents>(), Stores.UiCommonApplicationDataPath,
+			RegisterKeyedStore(builder, c =>
+				new Store(CreateDirectRepositoryFactory(c), c.Resolve<IRepositoryServiceEvents>(), Stores.UiCommonApplicationDataPath,
 				applicationDataPath,
-				Metadata.SupportedTemplateRecordTypes)).
-				Keyed<IStore>(Stores.UiCommonApplicationDataPath).SingleInstance().As<IStore>();
+				Metadata.SupportedTemplateRecordTypes),
+				Stores.UiCommonApplicationDataPath);
 
 			// Accepts only Location records under four keys; the navigator, tree view model, store
 			// management service and asset-classification migrator all take this one instance.
-			builder.Register(c =>
-				new Store(new SimpleFactory<Core.Repository.IRepositoryService>(c.ResolveNamed<Core.Repository.IRepositoryService>("Memory"), (IClientEvents)c.Resolve<IRepositoryServiceEvents>()), c.Resolve<IRepositoryServiceEvents>(), Stores.AssetClassificationAttribute,
+			RegisterKeyedStore(builder, c =>
+				new Store(CreateDirectRepositoryFactory(c), c.Resolve<IRepositoryServiceEvents>(), Stores.AssetClassificationAttribute,
 				applicationDataPath,
 				SupportedLocationRecords)
-				{ UseWorkQueueTransactions = true, MigrateConfig = true, GetDiagnosticInfo = true }).
-				Keyed<IStore>(Stores.AssetClassificationAttribute).Keyed<IStore>(Stores.Intermediate).Keyed<IStore>(Stores.Demo).Keyed<IStore>(Stores.File).SingleInstance().As<IStore>();
+				{ UseWorkQueueTransactions = true, MigrateConfig = true, GetDiagnosticInfo = true },
+				Stores.AssetClassificationAttribute, Stores.Intermediate, Stores.Demo, Stores.File);
 
 			// The help keywords and the bookmarks into the help document (HelpKeyword reads the
 			// bookmarks from All.AllStores under Help; the help commands and view models take it).
-			builder.Register(c =>
-				new Store(new SimpleFactory<Core.Repository.IRepositoryService>(c.ResolveNamed<Core.Repository.IRepositoryService>("Memory"), (IClientEvents)c.Resolve<IRepositoryServiceEvents>()), c.Resolve<IRepositoryServiceEvents>(), Stores.Help,
+			RegisterKeyedStore(builder, c =>
+				new Store(CreateDirectRepositoryFactory(c), c.Resolve<IRepositoryServiceEvents>(), Stores.Help,
 				applicationDataPath,
 				new List<Record> { new HelpKeyword(), new HelpBookmark() })
-				{ UseWorkQueueTransactions = true, GetDiagnosticInfo = true }).
-				Keyed<IStore>(Stores.Help).SingleInstance().As<IStore>();
+				{ UseWorkQueueTransactions = true, GetDiagnosticInfo = true },
+				Stores.Help);
 
 			// Registered as both the concrete type and the interface, so StartTheApplication
 			// resolving ApplicationNavigator gets the same singleton other consumers see. Each
@@ -246,6 +246,43 @@
 				new SelfHostingWcfService<IApplicationNavigator, ApplicationNavigator>(false, Environment.UserName)).
                 As<IHostedService>().
                 SingleInstance();
+		}
+
+		/// <summary>
+		/// Registers one store under every key given. All the keys, and the plain IStore service,
+		/// lead to the same single instance. The name a store is constructed with is not added as
+		/// a key, so it has to be passed here as well.
+		/// </summary>
+		/// <param name="builder">The container builder that receives the registration.</param>
+		/// <param name="createStore">Builds the store; called when it is first resolved.</param>
+		/// <param name="storeKeys">Every key that consumers ask for this store by.</param>
+		private static void RegisterKeyedStore(
+			ContainerBuilder builder,
+			Func<IComponentContext, Store> createStore,
+			params object[] storeKeys)
+		{
+			var registration = builder.Register(c => createStore(c)).
+				As<IStore>().
+				SingleInstance();
+
+			// Each call adds a service to this one registration. A registration per key would
+			// build a separate store for each of them.
+			foreach (var storeKey in storeKeys)
+			{
+				registration.Keyed<IStore>(storeKey);
+			}
+		}
+
+		/// <summary>
+		/// Wraps the in-memory repository instance for a store that calls it directly rather than
+		/// through a WCF channel. Each call makes a new factory around the same repository and the
+		/// shared events object.
+		/// </summary>
+		private static SimpleFactory<Core.Repository.IRepositoryService> CreateDirectRepositoryFactory(IComponentContext c)
+		{
+			return new SimpleFactory<Core.Repository.IRepositoryService>(
+				c.ResolveNamed<Core.Repository.IRepositoryService>("Memory"),
+				(IClientEvents)c.Resolve<IRepositoryServiceEvents>());
 		}
 
 		/// <summary>
